The Identify menu command always shows the desktop's label for exactly two seconds, and that length is fixed in the handler. Whoever hosts this overlay has no way to make the label stay up longer, for example on a large or busy screen, or shorter. The control should let its owner set or bind how long Identify keeps the label visible. Two seconds stays the default so nothing changes for existing use. Zero, negative or absurdly long lengths should be refused, and changing the length while the label is showing should take effect at once.

Today MenuItem_Identify sets timer.Interval to new TimeSpan(0, 0, 2) and starts the timer, then makes the label visible. OnTimedEvent stops the timer and hides the label again. The two seconds is a literal inside the click handler. The class itself exposes its state only through the single dependency property LabelVisibility, but the duration has no such entry, so a host cannot reach it. The comment at the top of the file also promises "a label for two seconds", which describes the same fixed behaviour.

The natural fit is a second dependency property next to LabelVisibility, typed as TimeSpan and named IdentifyDuration. The control already follows this pattern, and it is what lets DesktopControl (which creates the overlay with new DesktopControlTopLayer()) set the value in code, or lets XAML bind it or set it through a style. A plain CLR property with a backing field would work for assignment but not for binding, and it would look out of place beside LabelVisibility. A constructor parameter would break the parameterless construction DesktopControl uses, so I rule it out. The property's metadata carries the default of new TimeSpan(0, 0, 2), which keeps today's behaviour for every existing caller that never touches the property.

MenuItem_Identify then reads timer.Interval = IdentifyDuration instead of the literal. Everything else in that handler stays: it starts the timer and sets LabelVisibility to Visible, and the tick handler still stops the timer and hides the label. Each Identify still hides the label once after the interval.

Validation matters because DispatcherTimer.Interval throws ArgumentOutOfRangeException when given a negative span or more than Int32.MaxValue milliseconds. A zero interval would tick almost at once, so the label would flash and vanish, which is never useful. I add a ValidateValueCallback that accepts a value only if it is greater than TimeSpan.Zero and its TotalMilliseconds is at most int.MaxValue. WPF then rejects a bad value at SetValue time with an ArgumentException, close to the mistake, rather than at some later click inside the menu handler. WPF also runs the validator against the default, and two seconds passes.

The second edge case is a change to the duration while the label is already showing. Without handling, the running countdown keeps its old interval and the new value only applies to the next Identify. I add a PropertyChangedCallback. If the timer is enabled, it assigns the new value to timer.Interval. DispatcherTimer restarts its countdown when Interval changes on a running timer, so the label then stays visible for the full new length from the moment of the change. If the timer is not running, the callback does nothing, and the next Identify picks up the value. I considered hiding the label immediately on change instead, but a host that lengthens the duration mid-display clearly wants the label to stay up, so restarting is the better reading.

As an example, suppose the owner never sets the property. Today a click on Identify shows the label and the tick two seconds later hides it. Under the new code IdentifyDuration is its default of 00:00:02, the interval is the same, and the behaviour is identical. Now suppose DesktopControl sets IdentifyDuration to TimeSpan.FromSeconds(5). Today that property does not exist. Afterwards, Identify sets the interval to five seconds and the label stays visible for five seconds before OnTimedEvent hides it. If the owner instead sets TimeSpan.Zero or TimeSpan.FromSeconds(-1), SetValue throws, and the property keeps its previous value.

A further edge case is calling Identify again while the label is visible. Assigning Interval on the running timer already restarts it, and Start on an enabled timer is harmless. So a repeated Identify extends the display by a full IdentifyDuration, as it did before with the fixed two seconds. I leave that unchanged.

Comments need mending where the change makes them false. The header's "show a label for two seconds" becomes a configurable length that defaults to two seconds. The timer field's summary gains a note that its interval comes from IdentifyDuration. The "Display for 2 second" comment in the handler now points at the property. The LabelVisibility summary still holds and stays as it is.

Nothing a caller relies on changes shape. The constructor, LabelVisibility, the menu handlers and the ShowMenu reaction all keep their behaviour. The only new public surface is IdentifyDuration and its registered property field. The Loaded and Unloaded handlers and the m_Desktop subscription are unrelated and stay untouched.

A test should pin down several things. The default value is two seconds. Setting zero, a negative span, or a span above Int32.MaxValue milliseconds throws and leaves the old value in place. Setting a valid value and invoking Identify leaves the timer's Interval equal to that value and LabelVisibility Visible. Changing the property while the timer is enabled updates the interval. Changing it while idle leaves the timer stopped and LabelVisibility Hidden.

@@ -2,7 +2,8 @@
  * A top overlay for one Desktop, created by DesktopControl with that Desktop as its DataContext.
  * Loaded captures the Desktop and listens for its property changes until Unloaded. Its menu
  * handlers move a window to the top, remove the desktop, rename it through a dialog, or show a
- * label for two seconds. A "ShowMenu" change on the Desktop opens the first menu item's submenu.
+ * label for IdentifyDuration (two seconds by default). A "ShowMenu" change on the Desktop opens
+ * the first menu item's submenu.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
         private Desktop m_Desktop;
         /// <summary>
         /// SystemIdle priority lets the tick run only when the dispatcher has no other work.
+        /// Its interval is taken from IdentifyDuration each time Identify runs.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.SystemIdle);
 
@@ -69,8 +71,8 @@
 
         private void MenuItem_Identify(object sender, RoutedEventArgs e)
         {
-            // Display for 2 second.
-            timer.Interval = new TimeSpan(0, 0, 2);
+            // Display for IdentifyDuration (2 seconds unless the owner sets otherwise).
+            timer.Interval = IdentifyDuration;
             // The tick handler stops the timer, so each Identify hides the label once after the
             // interval.
             timer.Start();
@@ -103,6 +105,41 @@
 
         #endregion
 
+        #region Dependency Property IdentifyDuration
+
+        // Using a DependencyProperty as the backing store for IdentifyDuration so the owner can set, bind or style it.
+        public static readonly DependencyProperty IdentifyDurationProperty =
+            DependencyProperty.Register("IdentifyDuration", typeof(TimeSpan), typeof(DesktopControlTopLayer),
+            new PropertyMetadata(new TimeSpan(0, 0, 2), OnIdentifyDurationChanged),
+            IsValidIdentifyDuration);
+
+        /// <summary>
+        /// How long Identify keeps the label visible. Defaults to two seconds; only positive
+        /// durations of at most Int32.MaxValue milliseconds are accepted.
+        /// </summary>
+        public TimeSpan IdentifyDuration
+        {
+            get { return (TimeSpan)GetValue(IdentifyDurationProperty); }
+            set { SetValue(IdentifyDurationProperty, value); }
+        }
+
+        private static bool IsValidIdentifyDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnIdentifyDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DesktopControlTopLayer)d;
+            // While the label is showing, restart the countdown with the new length; otherwise
+            // the next Identify picks the value up.
+            if (control.timer.IsEnabled)
+                control.timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        #endregion
+
         private void m_Desktop_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Opens the submenu of the menu's first generated container; any other property change
